When this mod refuses to let a player remove a piece, nothing tells the player so. The removal key simply does nothing, which looks like a missed aim or a bug rather than a rule.

Show a short center-screen message when a removal attempt is refused by our rules, whatever tool is held. It should distinguish a plant that may not be removed from a piece the cultivator is not allowed to touch. Only a real removal attempt should produce the message, not a mere check of whether a piece could be removed. What can and cannot be removed must stay as it is.

The refusal in the CheckCanRemovePiece prefix sets `__result` to false and returns false, so the original method is skipped. That is right as a rule but silent as an experience. Anything the original might have said to the player is skipped along with it, and this code puts nothing in its place. The player presses the key and gets no response.

Two situations end in that refusal, and they call for different words. The header describes them: a managed piece that is neither a planted pickable nor an allowed natural one, and an unmanaged piece while the player's cultivator removal is restricted. The local `isManaged` already separates them at the point of refusal, so I need no further lookup. The first gets "This plant cannot be removed" and the second gets "The cultivator cannot remove this". The first deliberately names no tool, because the header's rule for managed pieces does not depend on holding a cultivator.

The obvious place for the message is right beside `__result = false`. I don't want it there. CheckCanRemovePiece answers a yes-or-no question, and other code, another mod for instance, could ask it while the player is only looking around. A message sent from the check would then appear without any key press. The attempt itself is RemovePiece, which this code already patches, so the check should only remember its reason and the RemovePiece patch should speak.

That needs one remembered string, with null meaning no refusal. The RemovePiece prefix clears it, the check sets it, and a new postfix reports it and clears it again. The clearing at the start matters: without it, a refusal left by a check made outside an attempt would surface on the next removal, possibly a successful one. It also has to come first in that prefix, ahead of the early return for players who hold something other than `$item_cultivator`, or attempts with other tools would inherit stale reasons.

I use a postfix rather than the existing finalizer for the message. The finalizer has one job, restoring the ray mask even when RemovePiece throws, and I want nothing mixed into that. A postfix does not run after an exception in the original, which suits me, since a failed call is no time to explain a rule. If showing the message itself went wrong, the finalizer would still put the mask back.

Take a player with a restricted cultivator who tries to remove an unmanaged piece. Today the check gives false and nothing appears. With the change the check still gives false, the remembered reason is "The cultivator cannot remove this", and it appears in the center once the call ends. For a managed piece that is not allowed, `isManaged` is true and the text is "This plant cannot be removed". For a planted pickable the refusal is never reached, the reason stays null from the start of the attempt, and the postfix returns without showing anything.

The texts are plain English rather than localization tokens. A token would need an entry in the translations, and whether the mod registers any of its own still has to be checked. Text without a `$` token should probably pass through the message display unchanged. Keeping both strings as constants next to each other makes a later move to tokens easy. The header comment also needs a sentence, since explaining refusals becomes part of what these patches do.

A test should pin down four things: each kind of refusal during RemovePiece gives its own text exactly once; an allowed removal gives none; a refused check made outside RemovePiece shows nothing, either at once or on the next successful attempt; and a refused attempt with a tool other than the cultivator still reports its reason. It should also confirm that the check's result is still false in both refused cases, because the message must not alter the rule it explains.

@@ -3,7 +3,9 @@
  * defers to the original unless the piece is managed or the player's cultivator removal is
  * restricted. A managed piece is allowed when it is a planted pickable or an allowed natural one;
  * all other cases are refused. While a cultivator is held, RemovePiece runs with the item layer
- * added to the ray mask, and the mask is restored afterwards.
+ * added to the ray mask, and the mask is restored afterwards. When a RemovePiece call, with any
+ * tool, meets one of these refusals, the player is told why in a center message. A check made
+ * outside RemovePiece stays silent.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -13,6 +15,31 @@
 
 [HarmonyPatch(typeof(Player), nameof(Player.CheckCanRemovePiece))]
 internal static class CultivationRemoveProtectionPatch {
+    private const string PlantRefusal = "This plant cannot be removed";
+    private const string CultivatorRefusal = "The cultivator cannot remove this";
+
+    // The reason for the latest refusal, or null when there is none to report.
+    private static string LastRefusal;
+
+    /// <summary>
+    /// Forgets any refusal left over from a check made outside a removal attempt.
+    /// </summary>
+    internal static void BeginAttempt() {
+        LastRefusal = null;
+    }
+
+    /// <summary>
+    /// Tells the player why the removal attempt was refused, if it was.
+    /// </summary>
+    internal static void ReportRefusal(Player player) {
+        if (LastRefusal == null) {
+            return;
+        }
+        string message = LastRefusal;
+        LastRefusal = null;
+        player.Message(MessageHud.MessageType.Center, message);
+    }
+
     private static bool Prepare() {
         return !PlantEverythingCompatSystem.IsActive;
     }
@@ -33,7 +60,9 @@
             }
         }
 
-        // Refuses removal by setting the result to false and skipping the original.
+        // Refuses removal by setting the result to false and skipping the original. The reason is
+        // only remembered here; the RemovePiece patch reports it.
+        LastRefusal = isManaged ? PlantRefusal : CultivatorRefusal;
         __result = false;
         return false;
     }
@@ -49,6 +78,8 @@
 
     private static void Prefix(Player __instance, out int? __state) {
         __state = null;
+        // Comes before the tool check because refusals are reported for every tool.
+        CultivationRemoveProtectionPatch.BeginAttempt();
         if (RemoveMask == null || GameAccess.RightItem(__instance)?.m_shared?.m_name != "$item_cultivator") {
             return;
         }
@@ -57,6 +88,10 @@
         int original = (int)RemoveMask.GetValue(__instance);
         __state = original;
         RemoveMask.SetValue(__instance, original | LayerMask.GetMask("item"));
+    }
+
+    private static void Postfix(Player __instance) {
+        CultivationRemoveProtectionPatch.ReportRefusal(__instance);
     }
 
     /// <summary>
